Approving a selection of clients also moves clients that are no longer active, and records a workflow transaction even for ids that match no client. Only active clients should be approved and recorded, so that the workflow history agrees with what really moved.

MoveClients picks its clients with nothing more than `model.Ids.Contains(clientDetail.Id)`, so an inactive client whose id is still in the selection gets the new `WorkFlowRuleId` like any other. Afterwards `WorkFlowRepository.Save` receives the whole of `model.Ids`, whether or not a row was found for each id. The selection probably comes from a list that was loaded earlier, so a client can be deactivated between the moment it is shown and the moment it is approved.

Take `model.Ids` of 4, 7 and 9, where 4 is active, 7 is inactive and 9 has no row. Under the present lines 4 and 7 are both moved and the workflow save is given 4, 7 and 9. Under the new lines only 4 is moved and only 4 is handed to the workflow save. If all three are active, all three are moved and passed on in the order they came, as now.

I put the `IsActive` condition in the query itself, so an inactive client is never loaded or stamped, and I derive the ids for the workflow save from the loaded list. Filtering `model.Ids` against that list, instead of selecting ids from the rows, keeps the caller's order and any repeated id. The array has to be declared ahead of the unit of work because the workflow save happens after that block closes, still inside the serializable scope. Rejecting the whole selection when one id is stale is the other option, but it would hold back valid clients and introduce a failure callers do not handle today.

When nothing in the selection is active, the workflow save gets an empty array, just as it already does for an empty `model.Ids`; that it then writes nothing still has to be checked. The success message stays the same in that case. A test should pin down a mixed selection: the active client is moved, the inactive one keeps its rule, and the ids reaching `WorkFlowRepository.Save` are exactly the active ones in their original order.

@@ -235,19 +235,23 @@
         }
 
         /// <summary>
-        /// Sets the workflow rule of the clients in model.Ids and writes one workflow transaction
-        /// per client, all in one serializable scope.
+        /// Sets the workflow rule of the active clients in model.Ids and writes one workflow
+        /// transaction per moved client, all in one serializable scope.
         /// </summary>
         private ResponseModel MoveClients(ApprovalModel model, int workFlowRuleId, string message)
         {
             // Client updates and the workflow transaction commit together or not at all.
             using (var transaction = new TransactionScopeUnitOfWork(IsolationLevel.Serializable))
             {
+                // The ids that are really moved, in the order the caller gave them.
+                int[] movedIds;
                 using (var unitOfWork = new UnitOfWork(Entities, true))
                 {
-                    // ToList loads all matching clients before any is modified. Ids that match no
-                    // row are skipped here, but they are still passed to the workflow save below.
-                    foreach (var clientDetail in Entities.Set<ClientDetail>().Where(clientDetail => model.Ids.Contains(clientDetail.Id)).ToList())
+                    // ToList loads all matching clients before any is modified. Ids of inactive or
+                    // missing clients are skipped, both here and in the workflow save below.
+                    var clientDetails = Entities.Set<ClientDetail>().Where(clientDetail => model.Ids.Contains(clientDetail.Id) && clientDetail.IsActive.Equals(true)).ToList();
+                    movedIds = model.Ids.Where(id => clientDetails.Any(x => x.Id == id)).ToArray();
+                    foreach (var clientDetail in clientDetails)
                     {
                         clientDetail.WorkFlowRuleId = workFlowRuleId;
                         // Only the phase III move stamps underwriter clearance, and only the final
@@ -268,9 +272,9 @@
                     }
                     unitOfWork.SaveChanges();
                 }
-                // One transaction template is passed along with all of model.Ids; WorkFlowId is
+                // One transaction template is passed along with the moved ids only; WorkFlowId is
                 // always the client workflow.
-                WorkFlowRepository.Save(new WorkFlowTransaction { WorkFlowRuleId = workFlowRuleId, WorkFlowId = (int)GlobalEnums.WorkFlow.Client, WorkFlowDate = DateTimeOffset.Now, CreatedBy = model.CreatedBy, CreatedOn = DateTimeOffset.Now }, model.Ids);
+                WorkFlowRepository.Save(new WorkFlowTransaction { WorkFlowRuleId = workFlowRuleId, WorkFlowId = (int)GlobalEnums.WorkFlow.Client, WorkFlowDate = DateTimeOffset.Now, CreatedBy = model.CreatedBy, CreatedOn = DateTimeOffset.Now }, movedIds);
                 // Commits only after both the client save and the workflow save have succeeded.
                 transaction.SaveChanges();
             }
